The import tests check exit codes and printed order numbers, but they barely check where the created records end up. Nothing confirms that a second order belongs to the customer found by number or gets its own lines. Nothing covers a shop number that Economic already knows, or an order bound to a debtor stored by a search. A missing debtor is never tried, and a search whose expected type matches is never shown to succeed. The suite should pin these paths down so that a wrong binding or a needless new debtor breaks a test.

The file drives the import command against the stand-in servers and then inspects the Economic records and the shop's customer-number map. Half of it works from examples/order.xml, and the other half switches to an identity stylesheet so that hand-written import documents reach the importer as they are. The checks are good at proving that something was reported. They are weaker at proving that the records it leaves are the right ones.

In the first test the second run proves four things: the order number 2 appears in the output, the debtor count stays at three, the debtor shows the new address, and only one contact carries the name. It does not look at the second order, so it never checks which debtor that order is bound to. It also ignores the exit code of the second run, the order lines, and whether the shop still maps contact 42 to "6". The first run checks all of these. After the second run, the customer lookup visibly leaves the count alone, writes the new address and adds no duplicate contact. An import that found debtor 6 and then bound the order to a different handle would still pass.

The unknown-number test has the same gap. It shows that the shop entry becomes "6". It does not show that exactly one debtor was created, or that the order points at that debtor. I will add the exit code, the debtor count of three, and the order's DebtorHandle number there. These are the same facts the first test already relies on, now applied to the replacement path.

One customer-number path has no test at all: the shop sends a number that Economic does know. The seed data holds debtors 1 and 5. So I will put "5" into the shop for contact 42, set the customer number attribute to "5", and give the customer a new e-mail address. The run should exit 0, print "Sales order number: 1", leave the debtor count at two, bind the order to 5, and keep "5" in the shop. The first test shows that a debtor found by number gets the new address written in place, so I also check debtor 5's Email. Debtor_CreateFromData shows up in the Economic log when a debtor is created, so I assert that the log does not contain it. That is the most direct evidence that no debtor was created. I leave contacts alone here. What the import does with contacts for a seeded debtor is not shown anywhere, and I do not want to pin a guess.

Take the order as the example. Today no test runs the number-5 input at all. With the new test, the expected state afterwards is two debtors, one order whose DebtorHandle number is "5", and a shop map of {"42": "5"}.

On the identity-stylesheet side, OrderComponent finds debtor 1, stores it in the variable debtor, and binds the order's DebtorHandle to that variable. No test looks at the resulting order, though. In the "after" case of the required-component test I will add a check that the single order has DebtorHandle number "1". That case already succeeds with exit code 0, so it is a natural place to prove that the stored variable actually reached the bind.

One debtor number does not tell a working bind apart from one that always picks the first debtor. So I want a theory over the seeded numbers "1" and "5". It builds the document by replacing "<Arg>1</Arg>" in OrderComponent with the chosen number. That string occurs only in the debtor search, so the replacement is safe. I reuse the constant rather than turn it into a parameterised helper. The existing required-component test uses it as it stands, and keeping it a constant leaves that test untouched. With "5" the old code has no check at all. The new test expects exit code 0, "Sales order number: 1", and an order bound to "5".

The required-component test shows that a missing product before the order stops the import with exit code 2. The product search there has no attribute that marks it as required, so a search component is most likely required by default. The debtor search inside OrderComponent therefore should be required too. I will add a test that searches for debtor 99, which the seed does not hold. The run should exit 2, print the required-component message, create no order, print no order number, and leave the two seeded debtors alone. I will match the message only up to "Debtor_FindByNumber(". The product example quotes its string argument, and I cannot tell whether a numeric argument is printed the same way. The prefix is what the product case proves about the format.

The shape test covers only failures: a wrong expected type and FetchFirst on a non-array. Neither check proves that the expected attribute lets a correct result through. If the check were wrong in the other direction and rejected everything, both assertions would still hold. So at the end of that test I will run OrderComponent with expected='DebtorHandle' added to the debtor search. The document is built by replacing "method='FindByNumber'>", which occurs once in the constant. The run should exit 0, print no type error, and print "Sales order number: 1".

Ordering inside that test matters. The two failing documents contain no Order element, so no order exists before the matching run, and "Sales order number: 1" is the correct expectation. I will place the new run after the existing assertions so that their meaning does not change.

For the first test I will extend the checks after the second run. The second run must exit 0. The orders must read "6", "6" in record order. The order lines must be "B-100", "P-10", "B-100", "P-10", since the document changes only the customer and keeps the products. The shop must still map 42 to "6". Records already supports Single, Last, Count and Select in this file, so none of this needs anything new.

Nothing here loosens an existing assertion. Each new check either runs a path that no test runs today or sharpens a test that already runs that path. The file header says the first two tests use the sample order and the last two use the identity stylesheet, and lists what they cover. With the known-number test added and two more identity tests after it, that becomes "the first three" and "the rest". I will also extend the coverage list to mention keeping a known number and binding the order to a stored debtor.

I considered a positive FetchFirst case over a real array. No search method that returns an array is used anywhere in this file, and I do not know which ones the stand-in supports, so I leave that out. An optional-component case is out for the same reason: no attribute for it appears in these lines.

@@ -1,10 +1,11 @@
 /*
  * Runs the import command against the servers that StandIns starts, then checks what it left in
- * the Economic records and in the shop's customer-number map. The first two tests use
+ * the Economic records and in the shop's customer-number map. The first three tests use
  * examples/order.xml, editing it in memory and writing the variant into the program folder. The
- * last two switch to an identity stylesheet so that hand-written import documents reach the
+ * rest switch to an identity stylesheet so that hand-written import documents reach the
  * importer unchanged. Together they cover creating and finding a customer, replacing an unknown
- * customer number in the shop, required components, and search result checks.
+ * customer number in the shop, keeping a known one, binding the order to a stored debtor,
+ * required components, and search result checks.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,12 @@
             // Exactly one contact carries the name, so finding the known customer added no
             // duplicate contact.
             Assert.Equal(1, _standIns.Economic.Records("DebtorContact").Count(c => (string)c.Element("Name") == "Maria Holm"));
+            Assert.Equal(0, second.ExitCode);
+            // Both orders belong to debtor 6, and the second one brought its own two lines.
+            Assert.Equal(new[] { "6", "6" }, _standIns.Economic.Records("Order").Select(o => (string)o.Element("DebtorHandle").Element("Number")));
+            Assert.Equal(new[] { "B-100", "P-10", "B-100", "P-10" }, _standIns.Economic.Records("OrderLine").Select(l => (string)l.Element("ProductHandle").Element("Number")));
+            // The shop keeps the number it sent.
+            Assert.Equal("6", _standIns.Shop.CustomerNumbers["42"]);
         }
 
         [Fact]
@@ -86,6 +93,34 @@
             // A new debtor 6 replaces 77 in the shop. SaveCustomerNumber keeps an existing number
             // unless overwrite is true, so the import must have asked to overwrite.
             Assert.Equal("6", _standIns.Shop.CustomerNumbers["42"]);
+            Assert.Equal(0, run.ExitCode);
+            // Exactly one debtor was created for the unknown number, and the order points at it.
+            Assert.Equal(3, _standIns.Economic.Records("Debtor").Count);
+            Assert.Equal("6", (string)_standIns.Economic.Records("Order").Single().Element("DebtorHandle").Element("Number"));
+        }
+
+        [Fact]
+        public void ACustomerNumberThatEconomicKnowsIsKeptInTheShop()
+        {
+            // Debtor 5 is seeded, and the shop already holds it for contact 42.
+            _standIns.Shop.CustomerNumbers["42"] = "5";
+            var order = XDocument.Load(SampleOrder);
+            order.Root.Element("customer").SetAttributeValue("number", "5");
+            order.Root.Element("customer").SetElementValue("email", "maria@holm.example");
+
+            var run = _program.Run("import", _program.WriteFile("known.xml", order.ToString()));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Sales order number: 1", run.Output);
+            // Only the two seeded debtors exist, and no debtor was created on the way.
+            Assert.Equal(2, _standIns.Economic.Records("Debtor").Count);
+            Assert.DoesNotContain("Debtor_CreateFromData", _standIns.EconomicLog.ToString());
+            // The found debtor takes the new address, and the order is bound to it.
+            var debtor = _standIns.Economic.Records("Debtor").Single(d => (string)d.Element("Number") == "5");
+            Assert.Equal("maria@holm.example", (string)debtor.Element("Email"));
+            Assert.Equal("5", (string)_standIns.Economic.Records("Order").Single().Element("DebtorHandle").Element("Number"));
+            // The shop's number was right, so it stays.
+            Assert.Equal("5", _standIns.Shop.CustomerNumbers["42"]);
         }
 
         /// <summary>
@@ -124,6 +159,41 @@
             Assert.Equal(0, after.ExitCode);
             Assert.Contains("Required component was not found", after.Output);
             Assert.Contains("Sales order number: 1", after.Output);
+            // The debtor stored by the search reached the order through its bind.
+            Assert.Equal("1", (string)_standIns.Economic.Records("Order").Single().Element("DebtorHandle").Element("Number"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void TheOrderIsBoundToTheDebtorTheSearchStored(string number)
+        {
+            _program.UseIdentityStylesheet();
+
+            // Only the debtor search in OrderComponent carries <Arg>1</Arg>.
+            var run = _program.Run("import", _program.WriteFile("bound.xml",
+                "<import>" + OrderComponent.Replace("<Arg>1</Arg>", "<Arg>" + number + "</Arg>") + "</import>"));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Sales order number: 1", run.Output);
+            Assert.Equal(number, (string)_standIns.Economic.Records("Order").Single().Element("DebtorHandle").Element("Number"));
+        }
+
+        [Fact]
+        public void AMissingDebtorFailsTheImportAndCreatesNoOrder()
+        {
+            _program.UseIdentityStylesheet();
+
+            // Debtor 99 is not seeded, so the search that the order binds to finds nothing.
+            var run = _program.Run("import", _program.WriteFile("nodebtor.xml",
+                "<import>" + OrderComponent.Replace("<Arg>1</Arg>", "<Arg>99</Arg>") + "</import>"));
+
+            Assert.Equal(2, run.ExitCode);
+            Assert.Contains("Required component was not found. [SearchString: \"Debtor_FindByNumber(", run.Output);
+            Assert.DoesNotContain("Sales order number", run.Output);
+            Assert.Empty(_standIns.Economic.Records("Order"));
+            // The miss must not lead to a debtor being created either.
+            Assert.Equal(2, _standIns.Economic.Records("Debtor").Count);
         }
 
         [Fact]
@@ -143,6 +213,15 @@
             Assert.Contains("Type of search result is unexpected. [ActualType: \"DebtorHandle\", ExpectedType: \"ProductHandle\" ]", wrongType.Output);
             Assert.Contains("FetchFirst over search result failed: object is not an array. [Type: \"DebtorHandle\"]", notAnArray.Output);
             Assert.Equal(new[] { 2, 2 }, new[] { wrongType.ExitCode, notAnArray.ExitCode });
+
+            // Naming the handle type that FindByNumber really returns lets the order go ahead.
+            // Neither document above held an Order, so this one is the first.
+            var rightType = _program.Run("import", _program.WriteFile("righttype.xml",
+                "<import>" + OrderComponent.Replace("method='FindByNumber'>", "method='FindByNumber' expected='DebtorHandle'>") + "</import>"));
+
+            Assert.Equal(0, rightType.ExitCode);
+            Assert.DoesNotContain("Type of search result is unexpected", rightType.Output);
+            Assert.Contains("Sales order number: 1", rightType.Output);
         }
     }
 }
